The AI scale's recognition panel shows every product id the scale sends, in the order it sends them. If the scale reports many candidates, the cashier has to scan a long list. If it reports the same id twice, the same product tile appears twice. The page hosting the panel has no way to limit how many matches are shown.

The hosting page should be able to set a maximum number of recognized products, with the default still showing all of them. Each product should appear only once. Ids that cannot be sold or that repeat should not take up any of the limited places.

When a recognition message arrives, `AISteelyardRecognizeResult` checks that `args.Data` is a non-empty `List<string>`. It then walks every id in order and, if `allProductsMap` contains the id, adds a deep copy of that product to `AIProductResult`. Nothing stops the walk early and nothing remembers which ids were already added. A payload of any length becomes a result of the same length, minus the ids that are not sellable. A repeated id produces a second, independent deep copy, so the cashier sees two tiles for one product.

The component already takes parameters from its host, `member` and `OnClick`, and the cashier index page places it with `OpenComponent<RecognizeResultProduct>`. A new integer parameter fits there naturally. If the host does not set it, it stays at zero, and zero has to mean "no limit" so the page keeps working without changes. I treat a negative value the same way, so a bad setting can never hide the whole panel.

I could cut the list after the loop with a `Take` on the built list. That would still deep-clone every matching product first, and `DeepCloneByEmit` is the costly step here. It would also count duplicates toward the limit. Instead I check the limit at the top of each pass and break out of the loop. Once the list is full, no more copies are made, and the limit counts products that are actually shown, not raw ids. I put the check in a small private helper, `IsResultLimitReached`, so the "positive means a limit" rule lives in one place. The loop then reads plainly.

For duplicates I keep a `HashSet<string>` of ids already added during this message. The condition becomes `allProductsMap.ContainsKey(productId) && addedIds.Add(productId)`. The map lookup still comes first, so unknown ids behave as before. They are skipped silently and are never recorded in the set. `Add` returns false for a repeat, so the second occurrence is skipped and takes no place under the limit. The set is local to one message, so a new message starts clean, just as `AIProductResult` is rebuilt from scratch each time.

Take a payload of "A", "B", "A", "C" where all four ids are sellable. Today the result is A, B, A, C, four tiles. With the new lines and no limit set, it is A, B, C. With a limit of 2 it is A, B, and the loop breaks before looking at the second "A". Now take "X", "A", "B" where X is not in the map, with a limit of 1. Today it gives A, B. With the new lines it gives A, because X is skipped without using the single place.

The empty or wrong-typed payload branch stays as it is and still sets `AIProductResult` to null. If every id is filtered out, the result is still an empty list, as it is now. The re-render through `InvokeAsync(StateHasChanged)` and the completed task that the handler returns do not change. The handler may run off the dispatcher and reads `MaxResultCount` there. A single int read is harmless, and at worst it uses the value from just before a concurrent parameter update.

The comment above the loop says unknown ids are skipped silently. It now also has to mention repeats and why neither uses up a place, so I reword it. The header comment says each message turns the received ids into deep copies of the mapped products. That is no longer the whole story, so I extend it to mention the once-per-product rule and the optional cap. The new parameter gets a summary explaining that zero or less means unlimited, and that the order is the order the scale reports.

A test should send a message with a repeated id and no limit, and check that each product appears once. It should send more matching ids than a positive limit and check that the count equals the limit and that the first ids in the payload are kept. It should put an unknown id before a known one with a limit of 1 and check that the known product is still shown. Finally, with a negative limit, every distinct match should appear.

@@ -2,7 +2,8 @@
  * Shows the products recognized by the AI scale. On init it builds an id-to-product map of
  * sellable products, subscribes to the recognition message and applies the display style from
  * ProductStyleParameter. Each message turns the received ids into deep copies of the mapped
- * products and triggers a re-render. Clicking a product raises OnClick with
+ * products, showing each product once and at most MaxResultCount of them when that is positive,
+ * and triggers a re-render. Clicking a product raises OnClick with
  * OrderItemJoinType.Manual. Dispose removes the subscription.
  */
 using BootstrapBlazor.Components;
@@ -52,6 +53,12 @@
     [Parameter]
     public EventCallback<Tuple<ProductExt, OrderItemJoinType>> OnClick { get; set; }
 
+    /// <summary>
+    /// Largest number of recognized products to show, kept in the order the scale reports them.
+    /// Zero or a negative value shows every match, which is the default.
+    /// </summary>
+    [Parameter] public int MaxResultCount { get; set; }
+
     private Dictionary<string, ProductExt> allProductsMap;
 
     public void Dispose()
@@ -90,6 +97,15 @@
         Tuple<ProductExt, OrderItemJoinType> tuple = new Tuple<ProductExt, OrderItemJoinType>(product, OrderItemJoinType.Manual);
 
         return OnClick.InvokeAsync(tuple);
+    }
+
+    /// <summary>
+    /// True once the list holds as many products as MaxResultCount allows. Never true when no
+    /// positive limit is set.
+    /// </summary>
+    private bool IsResultLimitReached(List<ProductExt> products)
+    {
+        return MaxResultCount > 0 && products.Count >= MaxResultCount;
     }
 
 
@@ -134,10 +150,18 @@
         else
         {
             AIProductResult = new List<ProductExt>();
+            HashSet<string> addedIds = new HashSet<string>();
             foreach (string productId in result)
             {
-                // Ids that are not in the map of sellable products are skipped silently.
-                if (allProductsMap.ContainsKey(productId))
+                // Stop once the limit is reached, so later ids are not copied at all.
+                if (IsResultLimitReached(AIProductResult))
+                {
+                    break;
+                }
+
+                // Ids that are not in the map of sellable products are skipped silently, and an id
+                // reported again is shown only once, so neither uses up a place under the limit.
+                if (allProductsMap.ContainsKey(productId) && addedIds.Add(productId))
                 {
                     // Each shown product is a deep copy, so changes made downstream do not reach
                     // the shared map.
